The spectrum and CMS tests each check a single tone: the spectrum test uses 100 Hz only, and the overall-level test uses 80 Hz only. A bin mapping that happens to be right at 100 Hz, or a velocity or displacement scaling that does not follow 1/f or 1/f² correctly, would still pass. We want these checks to run at several tone frequencies, well inside the measured bands. We also want a check that a signal with two tones puts each tone's RMS velocity in its own bin, so the spectrum is shown to separate components rather than only find the largest one.

Today the spectrum test builds a 100 Hz sine of 1 g with the `Sine` helper and passes it to `SignalFFT.SignalFFTSpectrum`. It then scans for the largest bin and expects it at 160. It expects that bin to hold 1/√2 · 9810 / (2π·100), about 11.04 mm/s, within −3 % and +1 %. The CMS theory only varies the band (2 Hz or 10 Hz lower corner). The tone is fixed by `const double amplitude = 0.5, frequency = 80;`, so its RMS acceleration, RMS velocity and peak-to-peak displacement are only ever compared at 80 Hz.

That leaves the frequency-dependent parts of the physics unpinned. In the spectrum, the bin index is f / 0.625 and the value is divided by 2πf. Checking a single point cannot tell a correct 1/f law from a constant that happens to fit at 100 Hz. The same holds for the bin mapping against a fixed offset. The CMS case has the same blind spot: velocity goes as 1/ω and displacement as 1/ω², and both are only compared at ω = 2π·80.

I make the spectrum test a theory over 100, 250 and 500 Hz. With 51200 Hz sampling and 0.625 Hz bins, the frame is 81920 samples, or 1.6 s. Every one of these tones completes a whole number of cycles per frame: 160, 400 and 800. Each lands exactly on a bin, so the Hann window's flat-top-free main lobe still gives the full mean amplitude in that bin. The bin is computed as `Math.Round(pFrequency / BIN_WIDTH)`, which gives 160, 400 and 800. The existing tolerance stays exactly as it is, including the comment about the partly-zero last frame. That effect depends on how many samples fall into the last frame, not on the tone, so it lowers all three frequencies by the same factor. For 250 Hz the expected value is 0.7071 · 9810 / 1570.8 ≈ 4.416 mm/s. For 500 Hz it is half that, ≈ 2.208 mm/s. Today neither case is exercised at all.

The peak scan and the velocity formula are now needed in more than one test. I move them into two small private helpers, `PeakBin` and `ToneVelocity`, next to `Sine`. The sample rate, written today as the literal 51200.0 inside `Sine`, becomes an `internal const SAMPLE_RATE`. The bin width becomes a private constant beside it, so the "0.625 Hz bins" stated in the comment is also what the test computes with. `Sine` keeps its signature and its output exactly. Elsewhere in the program it is called as `Sine(100, 1.0, 25600)` to feed the resampling tests, and those calls still get the same samples.

I considered a different way to widen the spectrum check: feed an off-bin tone and check leakage into neighbours. That would test the Hann window's shape rather than the scaling, and it would need tolerances I cannot derive cleanly from the comment. Staying on exact bins keeps the expected values a one-line formula.

The new two-tone case adds 1 g at 100 Hz and 0.5 g at 250 Hz sample by sample and takes one spectrum. Because the FFT and the averaging are linear in amplitude, bin 160 should still hold ≈ 11.04 mm/s and bin 400 should hold ≈ 2.208 mm/s. Each uses the same −3 % / +1 % band. The stronger tone must be the overall peak. Bin 400 must also be a local maximum over 399 and 401; for an on-bin tone, the Hann neighbours carry half the amplitude. Leakage between the two tones is small. They are 240 bins apart and Hann sidelobes fall off quickly. Even the hard edge of the partly-zero last frame spreads only a fraction of a percent of 11 mm/s that far out, which the tolerance absorbs. This case pins down that the spectrum is a real per-bin quantity and not something that only reports the dominant tone correctly.

For the CMS theory, the frequency becomes a second parameter. The data are (true, 80), (false, 80), (true, 250) and (false, 250). At 80 Hz, the expected values stay as before: 0.3536 g RMS, ≈ 6.90 mm/s and ≈ 38.8 µm peak-to-peak. At 250 Hz they become 0.3536 g, ≈ 2.208 mm/s and 2 · 0.5 · 9.81e6 / 1570.8² ≈ 3.98 µm. That is roughly a tenth of the 80 Hz displacement, which is exactly what a 1/ω² law must give for a ratio of 3.125. 250 Hz lies far from the 2 Hz, 10 Hz and 1000 Hz corners, so the filters should be flat there and the existing 2 % tolerance holds. The acceleration band's upper corner is probably well above that, but it is worth checking that it is. I keep `amplitude` as a constant and bind a local `frequency` from the parameter. That way the rest of the test body reads unchanged: the block loop, the stabilisation checks for the first four blocks, and the omega-based assertions.

One thing I rely on without being able to assert it from these lines is that `SignalFFT.SIZE_SPECTRUM` is larger than 800. The velocity bands run to 1000 Hz, which is 1600 bins at this resolution, so the spectrum probably covers that. If it did not, the 500 Hz case would fail on index rather than silently pass, which is acceptable.

The BearingFactor theory is untouched; it does not involve tone frequency in any way that these changes address. None of the existing assertions are loosened. The 100 Hz spectrum check still expects bin 160 and the same range, and the 80 Hz CMS checks keep the same bounds. The new rows only add coverage.

What the tests should pin down after this is threefold. The bin index follows frequency linearly at 0.625 Hz per bin. Spectrum values and overall velocity scale as 1/f and displacement as 1/f². Superposed tones each show up in their own bins at their own levels.

@@ -6,43 +6,90 @@
 {
     public class LibTraitementsCMSTests
     {
-        // A sine of peak amplitude pAmplitude (g) at pFrequency, sample pStart onwards, at 51200 Hz.
+        // Sampling rate of the acquisition chain, and the width of one SignalFFT bin at that rate.
+        internal const double SAMPLE_RATE = 51200.0;
+        private const double BIN_WIDTH = 0.625;
+
+        // A sine of peak amplitude pAmplitude (g) at pFrequency, sample pStart onwards, at SAMPLE_RATE.
         internal static float[] Sine(double pFrequency, double pAmplitude, int pLength, int pStart = 0)
         {
             var samples = new float[pLength];
             for (int i = 0; i < pLength; i++)
             {
-                samples[i] = (float)(pAmplitude * Math.Sin(2 * Math.PI * pFrequency * (pStart + i) / 51200.0));
+                samples[i] = (float)(pAmplitude * Math.Sin(2 * Math.PI * pFrequency * (pStart + i) / SAMPLE_RATE));
             }
             return samples;
         }
 
-        [Fact]
-        public void SignalFFT_PeaksAtTheToneBinWithItsRmsVelocity()
+        // Index of the largest bin of a spectrum.
+        private static int PeakBin(float[] pSpectrum)
         {
-            // 100 Hz sits exactly on bin 160 (0.625 Hz bins); the Hann window keeps the mean
-            // amplitude, so the bin holds the RMS acceleration A / sqrt(2), divided by 2 pi f and
-            // turned into mm/s. The last averaged frame runs past the 512000 samples that
-            // Measurement hands over and is partly zero, which lowers the average a little.
-            var spectrum = new SignalFFT().SignalFFTSpectrum(Sine(100, 1.0, 512000));
+            int peak = 0;
+            for (int i = 0; i < pSpectrum.Length; i++)
+            {
+                if (pSpectrum[i] > pSpectrum[peak]) peak = i;
+            }
+            return peak;
+        }
 
-            int peak = 0;
-            for (int i = 0; i < spectrum.Length; i++)
-            {
-                if (spectrum[i] > spectrum[peak]) peak = i;
-            }
-            Assert.Equal(SignalFFT.SIZE_SPECTRUM, spectrum.Length);
-            Assert.Equal(160, peak);
-            double expected = 1.0 / Math.Sqrt(2) * 9810 / (2 * Math.PI * 100);
-            Assert.InRange(spectrum[peak], expected * 0.97, expected * 1.01);
+        // RMS velocity in mm/s of a sine of peak acceleration pAmplitude (g) at pFrequency.
+        private static double ToneVelocity(double pFrequency, double pAmplitude)
+        {
+            return pAmplitude / Math.Sqrt(2) * 9810 / (2 * Math.PI * pFrequency);
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void TraitementsCMS_ReportsThePhysicsOfASineOnceStabilized(bool pTwoHertzBand)
+        [InlineData(100.0)]
+        [InlineData(250.0)]
+        [InlineData(500.0)]
+        public void SignalFFT_PeaksAtTheToneBinWithItsRmsVelocity(double pFrequency)
         {
-            const double amplitude = 0.5, frequency = 80;
+            // Each tone sits exactly on a 0.625 Hz bin (100 Hz on 160, 250 Hz on 400, 500 Hz on 800);
+            // the Hann window keeps the mean amplitude, so the bin holds the RMS acceleration
+            // A / sqrt(2), divided by 2 pi f and turned into mm/s. The last averaged frame runs past
+            // the 512000 samples that Measurement hands over and is partly zero, which lowers the
+            // average a little.
+            var spectrum = new SignalFFT().SignalFFTSpectrum(Sine(pFrequency, 1.0, 512000));
+
+            int bin = (int)Math.Round(pFrequency / BIN_WIDTH);
+            Assert.Equal(SignalFFT.SIZE_SPECTRUM, spectrum.Length);
+            Assert.Equal(bin, PeakBin(spectrum));
+            double expected = ToneVelocity(pFrequency, 1.0);
+            Assert.InRange(spectrum[bin], expected * 0.97, expected * 1.01);
+        }
+
+        [Fact]
+        public void SignalFFT_ResolvesTwoTonesIntoTheirOwnBins()
+        {
+            // 1 g at 100 Hz (bin 160) plus 0.5 g at 250 Hz (bin 400): the spectrum is linear, so each
+            // bin holds the RMS velocity of its own tone, and the stronger tone is the overall peak.
+            var low = Sine(100, 1.0, 512000);
+            var high = Sine(250, 0.5, 512000);
+            var samples = new float[low.Length];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                samples[i] = low[i] + high[i];
+            }
+            var spectrum = new SignalFFT().SignalFFTSpectrum(samples);
+
+            Assert.Equal(160, PeakBin(spectrum));
+            Assert.True(spectrum[400] > spectrum[399] && spectrum[400] > spectrum[401]);
+            double expectedLow = ToneVelocity(100, 1.0);
+            double expectedHigh = ToneVelocity(250, 0.5);
+            Assert.InRange(spectrum[160], expectedLow * 0.97, expectedLow * 1.01);
+            Assert.InRange(spectrum[400], expectedHigh * 0.97, expectedHigh * 1.01);
+        }
+
+        [Theory]
+        [InlineData(true, 80.0)]
+        [InlineData(false, 80.0)]
+        [InlineData(true, 250.0)]
+        [InlineData(false, 250.0)]
+        public void TraitementsCMS_ReportsThePhysicsOfASineOnceStabilized(bool pTwoHertzBand, double pFrequency)
+        {
+            // Both tones sit well inside the bands, far from the 2 Hz, 10 Hz and 1000 Hz corners.
+            const double amplitude = 0.5;
+            double frequency = pFrequency;
             var cms = new TraitementsCMS();
             cms.Initialize(1.0);
 
